Looking up the matchmaking entry for a copy, level and match type gives whichever fitting row of the Match table is met first. A row with level 0 fits every level, so if it comes early it hides the entry made for the requested level, and moving rows in the table can silently change which match players are sent to.

The entry for the exact level should win, with a level 0 entry used only when there is none. Among equals the lowest match id should be chosen, as the PvP lookup already does. Row order should not decide either lookup, and 0 must still mean no match.

The weak spot is `CalculateMatchId`. It walks `m_dictMatch.Values` and returns the first entry whose copy and type agree and whose level is either 0 or the requested one. That condition treats a level 0 entry and an exact entry as equally good, so the only thing that separates them is which one the dictionary yields first. In practice that tends to follow the order in which rows were loaded, although `Dictionary` makes no promise about it.

Take two entries of type 4 for copy 30: match 12 with level 0 and match 15 with level 1. If 12 is met first, a request for copy 30, level 1, type 4 returns 12 today, and 15 can never be reached. If the same two rows are swapped and 15 is met first, the same request returns 15. A table designer has no reason to expect that moving a row changes the match. With the rule I want, the answer is 15 in both arrangements, while a request for level 3 returns 12, because only the level 0 entry fits it.

This matters to callers because the number goes straight on. The copy entry code puts the result into `request.matchmaking_id`, and the arcade code asks with level 1 and type 4 for its current copy. A hidden entry therefore probably means a match with the wrong settings, with nothing to show that a better entry existed. A level 0 row reads naturally as a fallback, and the search should treat it as one.

The smallest repair would be to keep the full scan and remember a fallback while looking for an exact level. That solves half of it: two entries with the same copy, type and level would still be separated by enumeration order. `GetPVPMatchId` already settles that question by keeping the smallest id, through its own running minimum in `nBest`. I would rather have one ordering that both searches rely on than a second hand-written minimum beside the first, and a third once fallbacks need one too.

So I build the ordering where the data arrives. `LoadGameData` copies the loaded entries into a list, sorts it by `m_nMatchId`, and files each entry under its type in `m_dictTypeMatches`. As entries are appended in sorted order, every per-type list is ordered by id without further work. Both searches filter by match type first, which makes the type the natural key. I leave the copy out of the key, because the PvP search has no copy to give and a combined key would serve only one of the two.

The grouping has to start from `m_dictMatch.Values` after the first loop has finished, not from the rows as they come in. The assignment `m_dictMatch[info.m_nMatchId] = info` lets a later row replace an earlier one with the same id. Filing rows directly would leave the replaced row in a type list, and a search could then pick an id whose stored entry has another copy or level. Reading the finished dictionary keeps the two structures in agreement and makes ids unique, so the unstable `List.Sort` has no ties to shuffle. Both dictionaries are cleared at the start, so a second load does not pile up old entries.

With the lists in place, `CalculateMatchId` becomes one pass over the entries of the requested type. It skips other copies, returns at once on an exact level, and otherwise remembers the first level 0 entry. The first hit of either sort is the lowest id. A request for level 0 itself behaves sensibly too: level 0 entries count as exact, and entries made for other levels are still not accepted, just as the present condition refuses them. When nothing fits, the result remains 0.

`GetPVPMatchId` shrinks to taking the head of the list. For ids 9 and 7 of one type the present loop yields 7 whatever the order, and the new form yields 7 as well. The one oddity is an entry whose id is 0: the present loop also uses 0 to mean that nothing has been found, so such an entry is overwritten or kept depending on when it is met. The new form would return 0, which callers read as no match. Since 0 is already reserved for that answer, I treat such a row as a mistake in the table and do not build a rule around it.

A type with no entries needs an answer that both searches can use without a special case, so the small accessor returns an empty list when the key is missing. The loop then does nothing and the count test yields 0. The accessor stays private by default, like `Get` next to it, and the public signatures keep their names, parameters and return types, so callers compile as they are.

The lists hold the same `MatchInfo` objects as the main dictionary, so there are no copies to drift apart. The fields are public, however, and changing an entry's type or id after loading would leave it filed in the wrong place. The entries are table data and probably nobody writes to them after load, but that is worth a quick check. I also want the meaning of level 0 written down at the field and in the class summary, since until now it could only be learned from the condition in the search.

A test should load the same entries in both orders and expect identical answers: 15 for level 1 and 12 for level 3 in the example above. It should also cover two exact entries with the same copy, type and level, where the lower id wins; an unknown copy and an unknown type, both giving 0; and a repeated id whose last row has a different type, which must no longer be found under the first. Loading twice and asking again would pin down the clearing. For the PvP search, ids 9 and 7 giving 7 is enough to show that its rule is unchanged.

@@ -12,24 +12,45 @@
         public MatchSubType m_eSubType;
         public int m_nGroupId;
         public int m_nCopyId;
+        // 0 stands for any level.
         public int m_nLevel;
         public int m_nLimitTime;
     }
 
     /// <summary>
     /// Matchmaking entries (Match table: m_nMatchId, m_eType, m_eSubType, m_nGroupId, m_nCopyId,
-    /// m_nLevel, m_nLimitTime; the types by name).
+    /// m_nLevel, m_nLimitTime; the types by name). A match made for a level goes before one
+    /// for any level (m_nLevel 0), and a lower id before a higher one, whatever the order of
+    /// the rows.
     /// </summary>
     public class MatchModuleData : DataBase
     {
         private Dictionary<int, MatchInfo> m_dictMatch = new Dictionary<int, MatchInfo>();
+        // The matches of each type, lowest id first.
+        private Dictionary<int, List<MatchInfo>> m_dictTypeMatches = new Dictionary<int, List<MatchInfo>>();
 
         public override void LoadGameData()
         {
             m_dictMatch.Clear();
+            m_dictTypeMatches.Clear();
             foreach (MatchInfo info in CitySceneData.Rows<MatchInfo>("Match"))
             {
                 m_dictMatch[info.m_nMatchId] = info;
+            }
+
+            // Grouped from the finished dictionary: a row replaced by a later one with the
+            // same id must not be found by its type.
+            List<MatchInfo> listSorted = new List<MatchInfo>(m_dictMatch.Values);
+            listSorted.Sort((a, b) => a.m_nMatchId.CompareTo(b.m_nMatchId));
+            foreach (MatchInfo info in listSorted)
+            {
+                List<MatchInfo> listMatch;
+                if (!m_dictTypeMatches.TryGetValue((int)info.m_eType, out listMatch))
+                {
+                    listMatch = new List<MatchInfo>();
+                    m_dictTypeMatches[(int)info.m_eType] = listMatch;
+                }
+                listMatch.Add(info);
             }
         }
 
@@ -38,6 +59,14 @@
             MatchInfo info;
             m_dictMatch.TryGetValue(nMatchID, out info);
             return info;
+        }
+
+        // Lowest id first; empty when the type has no match.
+        List<MatchInfo> GetMatchesOfType(int nMatchType)
+        {
+            List<MatchInfo> listMatch;
+            m_dictTypeMatches.TryGetValue(nMatchType, out listMatch);
+            return listMatch ?? new List<MatchInfo>();
         }
 
         public int GetTypeByMatchId(int nMatchID)
@@ -69,34 +98,37 @@
         }
 
         /// <summary>
-        /// The match that plays a copy at a level for a match type; 0 when none does.
+        /// The match that plays a copy at a level for a match type: the one made for that level,
+        /// else the one for any level, the lowest id among equals; 0 when none does.
         /// </summary>
         public int CalculateMatchId(int nCopyID, int nLevel, int nMatchType)
         {
-            foreach (MatchInfo info in m_dictMatch.Values)
+            MatchInfo anyLevel = null;
+            foreach (MatchInfo info in GetMatchesOfType(nMatchType))
             {
-                if (info.m_nCopyId == nCopyID && (int)info.m_eType == nMatchType && (info.m_nLevel == 0 || info.m_nLevel == nLevel))
+                if (info.m_nCopyId != nCopyID)
+                {
+                    continue;
+                }
+                if (info.m_nLevel == nLevel)
                 {
                     return info.m_nMatchId;
                 }
+                if (info.m_nLevel == 0 && anyLevel == null)
+                {
+                    anyLevel = info;
+                }
             }
-            return 0;
+            return anyLevel != null ? anyLevel.m_nMatchId : 0;
         }
 
         /// <summary>
-        /// The first match of a PvP match type; 0 when none.
+        /// The match of a PvP match type with the lowest id; 0 when none.
         /// </summary>
         public int GetPVPMatchId(int nMatchType)
         {
-            int nBest = 0;
-            foreach (MatchInfo info in m_dictMatch.Values)
-            {
-                if ((int)info.m_eType == nMatchType && (nBest == 0 || info.m_nMatchId < nBest))
-                {
-                    nBest = info.m_nMatchId;
-                }
-            }
-            return nBest;
+            List<MatchInfo> listMatch = GetMatchesOfType(nMatchType);
+            return listMatch.Count > 0 ? listMatch[0].m_nMatchId : 0;
         }
 
         public MatchInfo GetPracticeGameCopyInfo()
